Let the user stop a nearby-race search while the device position is still being looked up. The view model can already ask the geolocator to cancel, but the flag meant to show a cancel control is out of the screen's reach, a cancelled lookup is handled like a GPS failure, and asking for more races afterwards skips the page that was never fetched.

The screen should be able to bind to when cancelling applies, to the cancel action, and to whether the last search was cancelled. Cancelling shows no error, and the next request for more asks for the same page. Real failures behave as today.

The pieces of a cancel feature are here, but they do not connect. There is a CancelLocation method that passes a cancel to the geolocator service, and an IsVisibleCancelLocation property that raises a change notice. The property has no access modifier, so it is private and a binding cannot read it. The lines that perform the position lookup simply return the awaited GetPositionAsync and never touch it. A screen therefore has no way to know when offering a cancel makes sense.

The second half of the problem is what happens once a cancel goes through. I expect the geolocator service to end the pending lookup with an exception, which lands in the catch that sets NearShowError and puts the ErrorGPS text in NearErrorMessage. The user stops the search on purpose and is then told the GPS failed. That catch receives location and service failures alike, so nothing in it can tell a deliberate stop from a real fault.

The third part is paging. The next-page command raises _currentNearPage before it calls LoadNearRaces, and the number stays raised whatever comes of the load. Say the last page fetched is 2. The command moves the number to 3, the user cancels during the lookup, and page 3 is never requested. Asking again moves it to 4, so page 3 is silently missing from the list. With the new condition the second request finds NearSearchCancelled true, leaves the number at 3, and GetNearRaces is asked for page 3.

The same rule covers a cancelled first page. If the number is 0 when the search is cancelled, today's next-page command would go on to 1 and skip the nearest races altogether. Now it stays at 0. That is why I hold the number back at the next request instead of lowering it on cancel: lowering would turn 0 into -1, and CurrentNearPage would presumably show that to anyone who reads it.

One piece of state carries all of this. NearSearchCancelled is set when a cancel arrives during a lookup and cleared when the next search really begins. The next-page command reads it to decide about the page number, LoadNearRaces reads it after the position comes back, and the catch reads it before reporting an error. Because the command reads it before calling LoadNearRaces, and LoadNearRaces clears it only past the busy and login check, a request turned away by that check keeps the information for the following one.

I make the flag readable and give it a change notice because suppressing the error would otherwise leave a gap. A first search that is cancelled ends with no new races and no message, which looks just like a search that found nothing. The screen can use the flag to word that state as it likes. I add no text of my own, since a suitable resource string would have to live elsewhere, and borrowing an existing one would say the wrong thing.

IsVisibleCancelLocation becomes public with a private setter, so the screen can follow it while only the view model drives it. It turns true just before GetPositionAsync is awaited and false in a finally, so a failed lookup cannot leave the control stranded on screen. I scope it to the lookup and not to the whole load, because CancelLocation reaches only the geolocator. Offering it during the race request would promise something the method cannot do.

That narrow scope also keeps real errors honest. CancelLocation sets the cancelled flag only while IsVisibleCancelLocation is true. Once the position has arrived, the flag can no longer change during that search, so an exception from GetNearRaces still ends in the ErrorGPS message as it does now. A call made when no lookup is running still goes through to the geolocator service and leaves the paging state alone, which matters if a page already calls the method when it closes.

Order matters inside CancelLocation. The flag is set before the geolocator is told to cancel, because the service may complete the pending task right there and run the waiting code before the call returns. Were the flag set afterwards, the catch could see it still false and show the error after all. Hiding the control at the same moment also gives the tap an immediate visible effect and prevents a second one.

I considered catching a cancellation exception type in LoadNearRaces instead of keeping a flag. That would rest on the geolocator implementation of each platform throwing exactly that type, and I have no assurance that they do. With the flag, both likely answers work: if the service throws, the catch stays silent, and if it hands back a position anyway, the check straight after the await returns before GetNearRaces is called. A position that arrives despite the cancel should not fill the list the user just declined.

One limit remains. The load ends only when the pending GetPositionAsync ends, so a service that ignores the cancel would keep the search busy until its own lookup finishes. Racing the lookup against a separate task would free the screen sooner, but it would leave an abandoned request running while a new one could start. I prefer to rely on the service and check on each platform that its cancel completes the task promptly.

The screen gets a CancelNearSearch command that runs CancelLocation, built once and kept like the next-page command. The method keeps its name and signature, so anything that calls it still compiles. I know that SchedulerPage is built on PageBase with SchedulerViewModel as its type argument, so these members are probably within reach of its bindings, and the control itself can be added there separately. The public _isVisibleCancelLocation stays as the backing value, and its comment about raising no notice remains true.

Plain failures deliberately keep their present behaviour. If the lookup throws without a cancel, NearShowError becomes true, the text is ErrorGPS, and the raised page number stays raised, which the comment on the next-page command still says. Changing how failed pages are retried is a separate decision, and mixing it in would blur what cancelling means. The comments on that command and on the catch now describe the cancelled case next to the failed one.

A test needs a fake geolocator whose lookup stays pending until told otherwise. It should check that IsVisibleCancelLocation is true while waiting and false afterwards, that a cancel answered by an exception leaves NearShowError false and NearSearchCancelled true, and that a cancel answered by a position makes no race request. It should then start from page 2, cancel page 3, and see page 3 requested again. A last pair should pin the unchanged side: an uncancelled exception still shows ErrorGPS, and a cancel with no lookup pending does not hold back the next page number.

@@ -44,13 +44,17 @@
         /// </summary>
         public bool LoadedSchedulerDB { get; set; }
         public bool LoadedRecommendedDB { get; set; }
-        bool IsVisibleCancelLocation
+        /// <summary>
+        /// True only while a near search waits for the device position, the one part of the search
+        /// that CancelLocation can stop.
+        /// </summary>
+        public bool IsVisibleCancelLocation
         {
             get
             {
                 return _isVisibleCancelLocation;
             }
-            set
+            private set
             {
                 _isVisibleCancelLocation = value;
                 OnPropertyChanged("IsVisibleCancelLocation");
@@ -468,12 +472,14 @@
             get
             {
                 // The page number is raised before loading, unless a near load is still running.
-                // A failed load still leaves it raised.
+                // A failed load still leaves it raised. After a cancelled search the number stays
+                // as it is, because the page it names was never requested.
                 return _loadNearDataNextPage ?? (_loadNearDataNextPage = new Command(async () =>
                 {
                     if (IsBusyNear)
                         return;
-                    _currentNearPage ++;
+                    if (!NearSearchCancelled)
+                        _currentNearPage ++;
                     await LoadNearRaces();
                 }));
             }
@@ -489,7 +495,17 @@
             var geoLocator = DependencyService.Get<IGeolocatorService>();
             var isGeolocationAvailable = geoLocator.IsGeolocationAvailable;
             var isGeolocationEnabled = geoLocator.IsGeolocationEnabled;
-            return await geoLocator.GetPositionAsync();
+            // Cancelling is offered for exactly as long as the position is pending, also when the
+            // lookup ends with an exception.
+            IsVisibleCancelLocation = true;
+            try
+            {
+                return await geoLocator.GetPositionAsync();
+            }
+            finally
+            {
+                IsVisibleCancelLocation = false;
+            }
         }
 
         /// <summary>
@@ -503,10 +519,16 @@
                 return;
 
             IsBusyNear = true;
+            // From here on only a cancel of this search counts.
+            NearSearchCancelled = false;
             SetToken();
             try
             {
                 Position = await GetCurrentLocation();
+                // The service may answer a cancel with a position instead of an exception; the
+                // races are not requested in that case either.
+                if (NearSearchCancelled)
+                    return;
                 // The position is looked up again for every page, so later pages may be queried
                 // from a different point.
                 var races = await _restRaceService.GetNearRaces<IEnumerable<RaceModel>>(Position.Latitude, Position.Longitude, _currentNearPage);
@@ -530,9 +552,12 @@
             catch (Exception e)
             {
                 // Both location and service failures end here, so a failed race request also shows
-                // the ErrorGPS text.
-                NearShowError = true;
-                NearErrorMessage = JalnoTo.Properties.Resources.ErrorGPS;
+                // the ErrorGPS text. A lookup the user cancelled ends here too, but is no error.
+                if (!NearSearchCancelled)
+                {
+                    NearShowError = true;
+                    NearErrorMessage = JalnoTo.Properties.Resources.ErrorGPS;
+                }
             }
             finally
             {
@@ -617,11 +642,50 @@
 		/// Backing value for IsVisibleCancelLocation; setting it directly raises no change notice.
 		/// </summary>
 		public bool _isVisibleCancelLocation { get; set; }
-        /// <summary>
-        /// Asks the geolocator service to cancel a pending location request.
+        private bool _nearSearchCancelled;
+        /// <summary>
+        /// True from the moment the user cancels a near search until the next one starts, so the
+        /// screen can tell a cancelled search from one that found no races.
+        /// </summary>
+        public bool NearSearchCancelled
+        {
+            get
+            {
+                return _nearSearchCancelled;
+            }
+            private set
+            {
+                _nearSearchCancelled = value;
+                OnPropertyChanged("NearSearchCancelled");
+            }
+        }
+
+        private Command _cancelNearSearch;
+        /// <summary>
+        /// Bindable form of CancelLocation, meant to be shown while IsVisibleCancelLocation is
+        /// true.
+        /// </summary>
+        public Command CancelNearSearch
+        {
+            get
+            {
+                return _cancelNearSearch ?? (_cancelNearSearch = new Command(() => CancelLocation()));
+            }
+        }
+
+        /// <summary>
+        /// Asks the geolocator service to cancel a pending location request. A near search that is
+        /// waiting for the position is marked as cancelled and ends without an error.
         /// </summary>
         public void CancelLocation()
         {
+            // Marked before the service is called, because the pending lookup may end during that
+            // call.
+            if (IsVisibleCancelLocation)
+            {
+                NearSearchCancelled = true;
+                IsVisibleCancelLocation = false;
+            }
             var geoLocator = DependencyService.Get<IGeolocatorService>();
             geoLocator.CancelLocation();
         }
